Info messages flagged debug-only never reach the log. They are discarded every time, and no setting can bring them back, so a developer chasing a problem on a real machine has to change code and rebuild to see them. Please let whoever controls the application configuration turn them on through a trace switch named `LogDebugOnlyMessages`. It should be off by default, with the log unchanged in that case. When it is on, the log should say so at startup and debug-only lines should be distinguishable from ordinary ones. A malformed switch value must not break logging.

`LogInfo(string message, bool inDebugOnly)` returns immediately when `inDebugOnly` is true, before anything reaches the trace source. The comment above that return admits that no build setting is consulted, so the flag really means "never". A developer who marks a message debug-only has written a message nobody can read, and the only remedy is to alter the call or the method and rebuild. That defeats the flag, whose name promises output under some circumstance.

The logger already writes through a `TraceSource`, which lives in System.Diagnostics and takes its settings from the application configuration. The same namespace offers `BooleanSwitch`, which is looked up by name in the same place and is false when nothing is configured. That suits the need: no new import, no new settings mechanism, and an installation that knows nothing about the switch keeps dropping these messages. A `#if DEBUG` block would be shorter, but it would help only in debug builds, and the case that hurts is a release build on someone else's machine.

I also consider sending flagged messages as `Verbose` events and letting the level of the trace source decide. That has two drawbacks. A configuration that already admits every level would suddenly receive lines it does not get today, and one set to `Information` would still hide them after the new switch is turned on. So they stay `Information` events with id 0, like other info messages, and carry a `[debug] ` prefix in the text. Anyone scanning the file can tell them apart, and turning on one switch is enough wherever info messages already get through.

Reading the switch needs care. `BooleanSwitch.Enabled` parses the configured text on first use, and a value that is neither a boolean nor an integer makes it throw. If `LogInfo` read it directly, a typo in the configuration could surface as an exception in whatever code happened to log a debug-only message. I read it once in the constructor and keep the result in a readonly field. The price is that changing the setting takes effect only after a restart, which is acceptable for a diagnostic option.

The read gets its own try block after the existing one. Placed at the front of the existing block, a bad value would skip the listener setup; placed at its end, a listener failure would leave the debug setting unread. Kept separate, neither failure affects the other. On a bad value the exception text joins the setup notes, and the field stays false, so debug-only messages remain off and the reason is in the log. When the switch is on, a note saying "Debug-only messages are on" goes through the same builder, so a reader can tell a quiet log from a disabled option.

Take `LogInfo("cache miss", true)`. Under the present lines it returns at once and nothing is written. With the switch absent or false the new lines do the same. With it true, the text handed to `ConstructMessage` is `[debug] cache miss`, which then gets the usual thread id and time in front. By contrast `LogInfo("Successfully saved token", false)`, as the credentials manager calls it, skips the new branch entirely and gives the same event whatever the switch says.

A null message flagged debug-only is harmless now because it is dropped before formatting. With the switch on, concatenating the prefix turns it into the bare marker, so it does not become a new failure. The method signature stays as it is, so existing callers compile unchanged. The overloads taking objects probably all funnel into this method and so pick up the behaviour too.

A test should pin down three configurations. With no switch, a flagged message produces no event and no startup note. With the switch true, the note appears, a flagged message arrives as an `Information` event with id 0 and the prefix, and an unflagged one arrives without it. With an unparsable value, creating the logger does not throw, a note carries the error, and flagged messages stay dropped.

@@ -4,7 +4,9 @@
  * constructor points every file-log listener of that source at a logs folder under the roaming
  * application-data folder. It then logs any setup problem it found. Each log call flattens its
  * arguments with string.Concat and prefixes the thread id and UTC time. It then emits a trace
- * event with id 0, 1 or 2 for info, warning or error.
+ * event with id 0, 1 or 2 for info, warning or error. Info messages flagged debug-only are dropped
+ * unless the LogDebugOnlyMessages trace switch is on in the application configuration. The
+ * constructor reads that switch once and notes in the log when it is on.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,14 @@
 
         private static readonly TraceSource ts = new TraceSource("ChimePluginSource");
         private static readonly string LOG_FORMAT = "[{0}] {1:MM/dd/yyyy H:mm:ss.ffffff}: {2}";
+        // Marks debug-only messages, which otherwise look like any other info message.
+        private static readonly string DEBUG_PREFIX = "[debug] ";
+        // Off unless the configuration has a switch of this name with a true value.
+        private static readonly BooleanSwitch debugSwitch =
+            new BooleanSwitch("LogDebugOnlyMessages", "Writes info messages flagged debug-only");
+
+        private readonly bool debugMessagesEnabled = false;
+
         private LogManager()
         {
             StringBuilder builder = new StringBuilder();
@@ -74,7 +84,22 @@
             {
                 builder.AppendLine(e.Message);
             }
-            // Setup notes are written only when something was found, and only after redirection,
+            // The switch has its own try block, so a bad value in the configuration does not disturb
+            // the listener setup and does not escape to the caller. Debug-only messages then stay
+            // off.
+            try
+            {
+                debugMessagesEnabled = debugSwitch.Enabled;
+                if (debugMessagesEnabled)
+                {
+                    builder.AppendLine("Debug-only messages are on");
+                }
+            }
+            catch (Exception e)
+            {
+                builder.AppendLine(e.Message);
+            }
+            // Setup notes are written only when there are any, and only after redirection,
             // so any file listener already uses the new folder.
             if (builder.Length > 0)
             {
@@ -95,8 +120,14 @@
 
         public void LogInfo(string message, bool inDebugOnly = false)
         {
-            // Messages flagged debug-only are dropped here, and no build setting is consulted.
-            if (inDebugOnly) return;
+            // Messages flagged debug-only are dropped here unless the trace switch was on when this
+            // instance was created. They stay Information events, so the switch alone is enough to
+            // show them wherever other info messages are shown.
+            if (inDebugOnly)
+            {
+                if (!debugMessagesEnabled) return;
+                message = DEBUG_PREFIX + message;
+            }
             ts.TraceEvent(TraceEventType.Information, 0, ConstructMessage(message));
         }
 
